A bot with a ranged weapon is not allowed to shoot a target that is closer than three units. When such a bot then looks for a new position, it picks a spot around the target at the same distance it already has, so it arrives just as unable to shoot as before. We want a shooter that is too close to back off far enough to use its weapon, without walking through the target. Melee bots, bots attacking grids or blocks, and shooters already far enough away should reposition as they do today.

Two behavior-tree nodes disagree about distance. In `CanAttackTarget`, the ranged branch returns FAILURE when `distanceSq < 9`, so a bow cannot be used at less than three units. `Init_FindNewPosition` takes the bot's current distance to the target and picks a random point on a horizontal circle of exactly that radius. A shooter at two units is therefore sent to another point two units away, where the same check refuses it again. Unless the target moves, repositioning cannot help.

Take a target at the origin and a bow-holding bot at (2, 0, 0). The squared distance is 4, which is below 9, so the shot is refused. If the random direction points straight through the target, the present destination is (-2, 0, 0): still a squared distance of 4, and reached by walking into the target's face. With the new lines the direction is turned round and the radius becomes 5, so the destination is (5, 0, 0). There the squared distance is 25 and the distance check lets the shot through, leaving only the line of sight to decide.

I fix this where the destination is chosen. Lowering the limit in `CanAttackTarget` would change when bows may be fired, which is a balance decision nobody is asking for. A separate retreat action would also work, but every behavior tree would have to be altered to use it. `FindNewPosition` already has the job of finding somewhere better to stand, so existing trees benefit as they are.

The limit of three now matters to two methods, so I give it a name, `MIN_RANGED_DISTANCE`, and use its square in the attack check. It is still 9, and the comparison remains strict, so exactly three units is accepted as before. The destination gets its own value, `RANGED_STANDOFF_DISTANCE`, set to 5. Aiming at exactly three would be fragile: navigation may stop slightly short, and a target taking one step forward would put the bot back inside the limit. Two units of slack is a judgement call, but it keeps the retreat short.

Distance alone is not enough, because a random point on a wider circle may lie on the far side of the target. I compare the chosen direction with the vector from the target to the bot, and reverse it when the dot product is negative. The destination then always lies in the half of the circle on the bot's own side. The choice stays random within that half, so the retreat does not become one predictable straight line. If bot and target share the same position, the dot product is zero and the random direction simply stands.

The adjustment must apply only where it helps. `CanAttackTarget` refuses ranged attacks on grids and blocks at any distance, so stepping back from one gains nothing, and `CanShootTargetType` excludes them. The same helper asks `HasShootingWeapon` whether the bot has a ranged weapon, which leaves melee bots circling at their current distance. One point has to be checked: a bot with both a melee and a ranged item equipped may count as a shooter there while `CanAttackTarget` treats it as a melee fighter. The cost would be a short step back at close range.

At three units or more the radius is untouched. A shooter at eight units still gets a point eight units from the target in any direction, as the existing comment's example says, and the branch without a target keeps its own rule. I extend that comment to describe the exception, and reword the one in the ranged branch so that it refers to the named limit.

A test should place a shooter at two units from a character and check, over many random draws, that the requested destination is five units from the target horizontally and never on the far side. It should also pin that at exactly three units the radius stays three, and that a melee bot at two units, or a shooter at two units from a block, still gets a radius of two.

@@ -46,6 +46,16 @@
 		private MyDefinitionId? m_switchingToWeapon;
 		private const float SWITCHING_WEAPON_DELAY_MS = 2000;
 		/// <summary>
+		/// Targets closer than this cannot be attacked with a ranged weapon.
+		/// </summary>
+		private const float MIN_RANGED_DISTANCE = 3;
+		/// <summary>
+		/// Distance from the target that a shooter backs off to when it is closer than
+		/// MIN_RANGED_DISTANCE. It is larger than that limit, so that stopping a little short or a
+		/// small step by the target does not make the bot too close again.
+		/// </summary>
+		private const float RANGED_STANDOFF_DISTANCE = 5;
+		/// <summary>
 		/// Countdown set to SWITCHING_WEAPON_DELAY_MS by the switch INIT actions, or 0 when the
 		/// weapon is already equipped, and reduced by 160 per SwitchToWeapon call.
 		/// </summary>
@@ -363,13 +373,13 @@
 			if (isBowItem && m_detector != null)
 			{
 				// Ranged attacks are refused against grids or blocks and against targets closer
-				// than 3 units (squared distance 9).
+				// than MIN_RANGED_DISTANCE; Init_FindNewPosition backs a shooter out of that range.
 				if (HumanoidTarget.IsTargetGridOrBlock(HumanoidTarget.TargetType))
 					return MyBehaviorTreeState.FAILURE;
 
 				Vector3D normalizedDistance = HumanoidTarget.TargetPosition - m_bot.AgentEntity.WorldMatrix.Translation;
 				normalizedDistance.Normalize();
-				if (distanceSq < 9)
+				if (distanceSq < MIN_RANGED_DISTANCE * MIN_RANGED_DISTANCE)
 					return MyBehaviorTreeState.FAILURE;
 
                 Vector3D targetCenter = HumanoidTarget.TargetEntity.PositionComp.WorldVolume.Center;
@@ -394,6 +404,18 @@
 
 		}		
 
+		/// <summary>
+		/// True when the bot has a ranged weapon and its target is of a kind that may be shot at;
+		/// grids and blocks are not. Distance and line of sight are left to CanAttackTarget.
+		/// </summary>
+		private bool CanShootTargetType()
+		{
+			if (HasShootingWeapon() != MyBehaviorTreeState.SUCCESS)
+				return false;
+
+			return !HumanoidTarget.IsTargetGridOrBlock(HumanoidTarget.TargetType);
+		}
+
 		[MyBehaviorTreeAction("FindNewPosition", MyBehaviorTreeActionType.INIT)]
 		protected void Init_FindNewPosition()
 		{
@@ -406,11 +428,23 @@
 
 			// With a target, the destination is a random point on a horizontal circle around the
 			// target at the bot's current distance, e.g. 8 units away at angle π/2 gives target +
-			// (0, 0, 8); without one it is 10 units from the bot.
+			// (0, 0, 8); without one it is 10 units from the bot. A shooter too close to use its
+			// weapon gets a point at RANGED_STANDOFF_DISTANCE instead.
 			if (HumanoidTarget.HasTarget())
 			{
 				var distance = Vector3D.Distance(m_bot.AgentEntity.WorldMatrix.Translation, HumanoidTarget.TargetPosition);
 				targetPos = HumanoidTarget.TargetPosition;
+
+				if (distance < MIN_RANGED_DISTANCE && CanShootTargetType())
+				{
+					distance = RANGED_STANDOFF_DISTANCE;
+
+					// Stay on the bot's own side, so that it does not back off through the target.
+					Vector3D awayFromTarget = m_bot.AgentEntity.WorldMatrix.Translation - targetPos;
+					if (Vector3D.Dot(awayFromTarget, (Vector3D) offset) < 0)
+						offset = -offset;
+				}
+
 				targetPos += (Vector3D) offset * distance;
 			}
 			else
